The general screen for an activity or route checkpoint can only be opened for editing. Loading it already marks it as changed, so leaving it saves it even if the user touched nothing, and for a route that save can replace the end time with the current time. Callers need a way to open the screen just to look at a record: all fields locked, nothing written when leaving, not marked as changed, and no current time shown where no start was recorded. Screens opened the way they are today must behave exactly as before.

The screen has one mode today, and that mode writes. At the end of LoadData it sets IsChanged to true, and the comment there says plainly that the first pause saves the screen even without edits. OnUpdateData then builds an ActivityData from the fields and passes it to GTManager.UpdateActivity without asking whether anyone changed anything. Looking at a record and saving it are the same act.

For routes this matters more than a redundant write would. GetData replaces the end with DateTime.Now when ServerSettings.Edit_Scan_End_Time is off or the end field is empty. The condition is an "or", so with the setting off even an end time that is already filled in gets replaced. A supervisor who only wants to check when a route finished would hand the manager a new finish time just by leaving the screen.

Take a route whose saved end is 08:15, with end-time editing off, opened at 14:37 and left at 14:40. Under the present lines, end is first read as 08:15, then the condition holds and it becomes 14:40, and that goes into the data for UpdateActivity after conversion to server time. Whether the manager accepts the new value for a closed route still has to be checked, but this screen should not be sending it when the user only wanted to read.

I do not want to fix this by dropping the automatic changed mark for everybody. Closing a route on leaving looks deliberate: the comment in GetData says a route normally closes at save time, and the one in LoadData describes the save without edits as the intended effect. Changing that default would break the normal scan flow. So viewing has to be something the caller asks for, and the existing behaviour stays the default.

The screen already receives its settings as fragment arguments, so the new choice belongs there too. Android can rebuild a fragment through its parameterless constructor and hand the arguments back, and a plain field set after construction would be lost in that case, turning a viewing screen into a saving one. I therefore put an IsReadOnly boolean in the bundle and read it in OnCreate next to HasActualTime. GetBoolean gives false when the key is missing, so a bundle without it means an editable screen.

ActivityAdapter creates this fragment with four arguments, and that call has to keep compiling and keep its meaning. I keep the four-argument constructor and let it forward to a new five-argument one with false. An optional parameter would also satisfy that source line, but a separate overload keeps the existing signature intact for anything already compiled against it, and it gives the new choice a place for its own description.

The guard that really prevents writing goes in OnUpdateData, ahead of GetData. Skipping the save in the pause handler alone would cover just one way of reaching it, and the shared base class probably offers others, such as an explicit save from the hosting screen. At the OnUpdateData level every path ends in the same check. It returns true, because nothing failed; false would probably be taken as a failed save and could block the user from moving on.

With that guard, the route above behaves differently when opened for viewing. It is opened at 14:37 and left at 14:40, OnUpdateData returns true straight away, and UpdateActivity is never called, so the 08:15 end is left alone. Opened through the four-argument constructor, the same route still goes through GetData and still gets 14:40, exactly as now.

GetData is public, so something else may call it directly. I make the substitution of the current time conditional on the screen not being read-only as well. A viewing screen then reports the end that its field holds, 08:15 in the example, and an open route is not given an invented end. An empty end continues as DateTime.MinValue into the server-time conversion, which is the path an empty end on a non-route already takes.

The start field needs care too. LoadData fills it with the current time cut to the minute before any saved data arrives. For a new record that is a helpful default, but on a viewing screen it would be a false statement: a planned record without a start, opened at 14:37:52, would show 14:37, adjusted for the site offset, as though work had begun. In read-only mode I set the value to null instead, which the end field does a few lines later with the same kind of item. A recorded start should still appear, since the saved data is loaded after this default.

Locking has to happen after LoadActivityData. That method closes fields only for certain combinations of shift time and status; a skipped activity in shift 0, for instance, gets just its status locked there. Applying the read-only lock last means no combination can leave a field open, and it does not depend on how far the load got through its own rules. The type is already locked just before the load, so only start, end and status remain.

Those same three assignments already stand four times in the shift-time switch: planned in shifts -1, 0 and 1, and skipped in shift -1. Rather than write them a fifth time, I give them one small private method and use it in the switch as well as for viewing. In shift -1 planned and skipped do the same thing, so their cases can share a body. The skipped case in shift 0 keeps its single status lock, because it really is different.

The changed mark is the last piece. If a viewing screen still ended its load with IsChanged set to true, a host that asks about unsaved changes would probably prompt for something the user cannot have done. Setting it to the opposite of the read-only flag gives true for an editable screen, as today, and false for a viewing one. Doing so at the very end also clears any mark that filling the fields may have left on the detail view.

Tests should pin both modes side by side. With four arguments, a load leaves the screen changed and a save reaches the manager. Opened for viewing, IsChanged is false after load, start, end and status are disabled for every shift and status pair including skipped in shift 0, OnUpdateData returns true without touching the manager, and a missing start stays empty. A route with end-time editing off should keep its displayed end in GetData when viewed and take the current time otherwise. It is also worth rebuilding the fragment from its arguments and confirming that it is still read-only.

@@ -1,10 +1,12 @@
 /*
  * Edits the general fields of an activity or route checkpoint: type, status, start time and end
- * time. OnCreate reads four arguments. OnCreateView builds the detail view and loads it once,
+ * time. OnCreate reads five arguments. OnCreateView builds the detail view and loads it once,
  * first with defaults and then with saved data, and locks fields according to status and shift
- * time. OnPause saves through UpdateData. OnUpdateData turns the fields into an ActivityData with
- * GetData and hands it to GTManager.UpdateActivity. Status and end time are worked out from the
- * route flag and the end-time setting, not taken directly from the status combo.
+ * time, or all of them when the screen is read-only. OnPause saves through UpdateData.
+ * OnUpdateData turns the fields into an ActivityData with GetData and hands it to
+ * GTManager.UpdateActivity, except on a read-only screen, where nothing is saved. Status and end
+ * time are worked out from the route flag and the end-time setting, not taken directly from the
+ * status combo.
  */
 using Android.OS;
 using Android.Runtime;
@@ -39,16 +41,30 @@
         long routeCheckPointID = 0;
         bool isNewActivity = true;
         bool hasActualTime = true;
+        // When set, the screen only shows the record: start, end and status are locked like the
+        // type, and nothing is written back.
+        bool isReadOnly = false;
 
         public FActivity_General() { }
 
         public FActivity_General(int activityID, long routeCheckPointID, bool isNewActivity, bool hasActualTime)
+            : this(activityID, routeCheckPointID, isNewActivity, hasActualTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen for editing or, with isReadOnly set, only for viewing. Leaving an
+        /// editable screen saves it even without edits, which can give a route a new end time.
+        /// Leaving a read-only screen saves nothing.
+        /// </summary>
+        public FActivity_General(int activityID, long routeCheckPointID, bool isNewActivity, bool hasActualTime, bool isReadOnly)
         {
             Bundle args = new Bundle();
             args.PutInt("Activity_ID", activityID);
             args.PutLong("RouteCheckPointID", routeCheckPointID);
             args.PutBoolean("IsNewActivity", isNewActivity);
             args.PutBoolean("HasActualTime", hasActualTime);
+            args.PutBoolean("IsReadOnly", isReadOnly);
             this.Arguments = args;
         }
 
@@ -62,6 +78,7 @@
                 this.routeCheckPointID = this.Arguments.GetLong("RouteCheckPointID");
                 this.isNewActivity = this.Arguments.GetBoolean("IsNewActivity");
                 this.hasActualTime = this.Arguments.GetBoolean("HasActualTime");
+                this.isReadOnly = this.Arguments.GetBoolean("IsReadOnly");
             }
         }
 
@@ -134,6 +151,11 @@
 
         public override bool OnUpdateData()
         {
+            // A read-only screen has nothing to write. It reports success, because no save was
+            // attempted and none failed.
+            if (this.isReadOnly)
+                return true;
+
             ActivityData data = this.GetData();
             // The result of UpdateActivity becomes the save result. isNewActivity is passed on so
             // the manager knows whether it is updating an existing activity.
@@ -170,7 +192,12 @@
             // site offset, and the field is locked.
             DateTime now = DateTime.Now;
             DateTime start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            this.item_StartDate.Value = Global.GetClientTimeFromServerTime(start, Global.AppState.SiteTimeZoneOffset);
+            // A read-only screen starts empty instead, so the time of viewing is never shown as a
+            // recorded start.
+            if (this.isReadOnly)
+                this.item_StartDate.Value = null;
+            else
+                this.item_StartDate.Value = Global.GetClientTimeFromServerTime(start, Global.AppState.SiteTimeZoneOffset);
             this.item_StartDate.IsEnabled = false;
 
             this.item_EndDate.Value = null;
@@ -182,8 +209,25 @@
             this.item_Type.IsEnabled = false;
             this.LoadActivityData();
 
-            // Leaves the screen marked changed, so the first pause saves it even without edits.
-            this.IsChanged = true;
+            // Comes after the saved data is loaded, so no status or shift time can leave a field
+            // open on a read-only screen.
+            if (this.isReadOnly)
+                this.LockTimeAndStatus();
+
+            // Leaves an editable screen marked changed, so the first pause saves it even without
+            // edits. A read-only screen is marked unchanged, which also clears any mark left by
+            // filling the fields.
+            this.IsChanged = !this.isReadOnly;
+        }
+
+        /// <summary>
+        /// Locks start, end and status. The type is not included because LoadData always locks it.
+        /// </summary>
+        private void LockTimeAndStatus()
+        {
+            this.item_StartDate.IsEnabled = false;
+            this.item_EndDate.IsEnabled = false;
+            this.item_Status.IsEnabled = false;
         }
 
         private void LoadActivityData()
@@ -226,14 +270,8 @@
                     switch (activityData.Status)
                     {
                         case 2: // planned
-                            this.item_StartDate.IsEnabled = false;
-                            this.item_EndDate.IsEnabled = false;
-                            this.item_Status.IsEnabled = false;
-                            break;
                         case 16: // skipped
-                            this.item_StartDate.IsEnabled = false;
-                            this.item_EndDate.IsEnabled = false;
-                            this.item_Status.IsEnabled = false;
+                            this.LockTimeAndStatus();
                             break;
                     }
                     break;
@@ -241,9 +279,7 @@
                     switch (activityData.Status)
                     {
                         case 2: // planned
-                            this.item_StartDate.IsEnabled = false;
-                            this.item_EndDate.IsEnabled = false;
-                            this.item_Status.IsEnabled = false;
+                            this.LockTimeAndStatus();
                             break;
                         case 16: // skipped
                             this.item_Status.IsEnabled = false;
@@ -254,9 +290,7 @@
                     switch (activityData.Status)
                     {
                         case 2: // planned
-                            this.item_StartDate.IsEnabled = false;
-                            this.item_EndDate.IsEnabled = false;
-                            this.item_Status.IsEnabled = false;
+                            this.LockTimeAndStatus();
                             break;
                     }
                     break;
@@ -285,8 +319,9 @@
 
             DateTime end = Convert.ToDateTime(this.item_EndDate.Value);
             // For a route, the end is replaced with the current time when end-time editing is off
-            // or the field is empty, so a route normally closes at save time.
-            if (!isNotRoute)
+            // or the field is empty, so a route normally closes at save time. A read-only screen
+            // never closes a route, so there the end stays as the field shows it.
+            if (!isNotRoute && !this.isReadOnly)
             {
                 if (!ServerSettings.Edit_Scan_End_Time || end == DateTime.MinValue)
                     end = DateTime.Now;
